StructInventaire works out its two availability figures once, when it is built. The on-hand, reserved and on-order quantities are public and can change afterwards, but the availability figures then keep describing the old quantities. Callers who receive, pick or reserve stock have to repeat the formula and its rounding themselves, or build the whole value again.

We want callers to be able to get an up-to-date inventory value, either from the quantities as they now stand or after a stock movement, for the availability setting they supply. Identification, dye lot and reserved-on-order quantity must be kept. Existing construction must give the same figures as today.

StructInventaire carries three source quantities, enmain, reserve and encommande, and two figures derived from them, disponible and disponibleIncluantCommande. The constructor fills the derived pair and nothing refreshes it later. Since all of these are plain public fields, an assignment to enmain succeeds silently and leaves the value contradicting itself. The comment above the constructor already admits this, so the behaviour is known, but a caller is offered no way out of it.

A concrete case shows the cost. With enMain 10, res 3.5, enComm 4 and the exclureEnCommande setting, the constructor gives disponible 6.5 and disponibleIncluantCommande 10.5. Suppose the four units on order arrive: a caller sets enmain to 14 and encommande to 0. Under the present lines disponible still reads 6.5, although 14 minus 3.5 is 10.5. The other figure happens to be right at 10.5, only because the units moved from one term of the sum to another.

The caller can do the arithmetic outside the struct, but that means repeating three details: the subtraction, the rounding to 4 decimals with halves away from zero, and the test on the setting. That test is easy to get wrong, because exclureEnCommande is the special case and every other setting includes the quantity on order. Calling the constructor again is the other route, but it needs every identifying argument passed back in, and it resets reserveCommande to 0 because no argument exists for it. A caller who has assigned that field loses it without notice.

I first consider turning the two availability fields into computed properties. That would keep them in step for good, but it breaks any code that assigns them, and the struct would have to remember the setting it was built with. An extra stored member is a worry of its own: the Http models expose StructInventaire through their properties, so its public data is probably serialised, and I do not want to alter that shape. Plain methods leave the set of data members exactly as it is.

The next question is whether the new methods should modify the instance or return a new value. The models hold StructInventaire behind get and set properties such as InventaireParStock, and reading such a property yields a copy. A void method called on it would compile, update the temporary copy and throw the result away. That is the worst kind of failure here, because it looks exactly like the stale figures I am trying to remove. So both public methods return a value that the caller stores back, and their names start with Avec to suggest a result and not an action.

AvecDisponibleRecalcule covers the caller who has already assigned the fields. It copies the current instance, recomputes both figures on the copy and returns it. AvecMouvement covers the more natural case of a change expressed as amounts: it adds its three arguments to enmain, reserve and encommande on a copy, then recomputes. Starting from a copy of this, and not from a constructor call, is what keeps idstock, numerostock, lotteinture and reserveCommande, and it would keep any field introduced later as well.

The formulas should exist in one place only, or the constructor and the methods could drift apart. I move them as they stand into a private method, CalculerDisponibilites, that writes both fields. The constructor then calls it. C# does not allow an instance method to be called from a struct constructor before every field is assigned, so disponible and disponibleIncluantCommande must first be set to 0. Those zeros are overwritten at once and never reach a caller. The private method does mutate, but it is only ever called on an instance being built or on a local copy.

The setting has to be an argument of both methods, since the struct does not keep it. That puts some responsibility on the caller: passing a different setting from the one used at construction changes what disponible means. I think that is acceptable and occasionally handy, as it lets the same quantities be read under the other rule, but the documentation comment should state it. I give it no default, because a silent choice between including and excluding goods on order would be a bad guess to make for someone.

Running the arrival through the new code, AvecMouvement(4, 0, -4, exclureEnCommande) on the value above returns enmain 14, reserve 3.5 and encommande 0, with both availability figures at 10.5. Under any other setting disponible is 10.5 before and after, which is right because the incoming goods were already counted. Picking two reserved units is AvecMouvement(-2, -2, 0, exclureEnCommande): enmain becomes 8, reserve 1.5, and disponible stays 6.5, since reserved units were never available in the first place.

Negative results need a decision. Today availability goes below zero when reserve exceeds the quantities counted, and that is useful information about a shortage. I keep it, and I neither clamp nor reject a movement that drives a source quantity negative. Rounding needs the same care: only the derived figures are rounded, while the source quantities keep full precision. Two movements of 0.00005 on hand therefore bring enmain from 10 to 10.0001 and disponible to 6.5001 under exclureEnCommande. Adjusting the rounded figure step by step would give 6.5002.

The comments have to follow. The one on the constructor still speaks the truth about later assignments, but it should point to the way of refreshing the figures. The derived fields deserve a short remark where they are declared, because that is where someone meets them first. The general remark about copies at the top gains a sentence saying the recalculated inventory must be stored back.

A test should pin the constructor first: 10, 3.5 and 4 must still give 6.5 and 10.5 under exclureEnCommande, and 10.5 twice otherwise. Then it should check the arrival and picking cases, that a non-zero reserveCommande and the dye lot survive both methods, and that the instance the method is called on is left untouched. A shortage case and the two tiny movements complete it, covering the sign and the rounding.

@@ -3,7 +3,9 @@
  * quantities with derived availability, priority quantities, per-order and per-transfer
  * quantities, location picks, a PDF payload, product cost and price, and a set of nullable status
  * values. Structs itself only contains them. Every member struct is mutable with public fields, so
- * a copy taken from a collection or a return value changes independently of the original.
+ * a copy taken from a collection or a return value changes independently of the original. For that
+ * reason the StructInventaire methods that refresh availability return a new value, which the
+ * caller has to store back.
  */
 using System;
 
@@ -57,14 +59,18 @@
             public decimal enmain;
             public decimal reserve;
             public decimal encommande;
+            // disponible and disponibleIncluantCommande are derived from enmain, reserve and
+            // encommande. Assigning one of those three does not refresh them; see
+            // AvecDisponibleRecalcule and AvecMouvement.
             public decimal disponible;
             public decimal disponibleIncluantCommande;
             public decimal reserveCommande;
             public string lotteinture;
 
             /// <summary>
-            /// The availability fields are computed once here, so changing enmain, reserve or
-            /// encommande afterwards does not update them.
+            /// The availability fields are computed here, and changing enmain, reserve or
+            /// encommande afterwards does not update them. Use AvecDisponibleRecalcule after such
+            /// a change, or AvecMouvement to make the change and refresh them together.
             /// </summary>
             public StructInventaire(int idStck, int num, string lotTeinture, decimal enMain, decimal res, decimal enComm, Parametre.CalculQuantiteDisponible calculQteDisp)
             {
@@ -76,15 +82,55 @@
                 encommande = enComm;
                 // reserveCommande has no constructor argument and always starts at 0.
                 this.reserveCommande = 0; 
+                // Every field must be assigned before an instance method can be called, so these
+                // two start at 0 and are computed right after.
+                this.disponible = 0;
+                this.disponibleIncluantCommande = 0;
+                CalculerDisponibilites(calculQteDisp);
+            }
+
+            /// <summary>
+            /// Returns a copy whose availability fields match the current enmain, reserve and
+            /// encommande. This instance is not changed. The setting is not kept in the struct, so
+            /// the caller supplies it, and a different one changes the meaning of disponible.
+            /// </summary>
+            public StructInventaire AvecDisponibleRecalcule(Parametre.CalculQuantiteDisponible calculQteDisp)
+            {
+                StructInventaire resultat = this;
+                resultat.CalculerDisponibilites(calculQteDisp);
+                return resultat;
+            }
+
+            /// <summary>
+            /// Returns a copy with the given amounts added to enmain, reserve and encommande and
+            /// with availability recomputed. This instance is not changed. A negative amount takes
+            /// quantity out; for example, receiving 4 ordered units is 4, 0, -4. Nothing is
+            /// clamped, so a shortage shows as a negative quantity.
+            /// </summary>
+            public StructInventaire AvecMouvement(decimal mouvementEnMain, decimal mouvementReserve, decimal mouvementEnCommande, Parametre.CalculQuantiteDisponible calculQteDisp)
+            {
+                StructInventaire resultat = this;
+                // The source quantities keep their full precision; only availability is rounded,
+                // so successive movements do not accumulate rounding differences.
+                resultat.enmain += mouvementEnMain;
+                resultat.reserve += mouvementReserve;
+                resultat.encommande += mouvementEnCommande;
+                resultat.CalculerDisponibilites(calculQteDisp);
+                return resultat;
+            }
+
+            private void CalculerDisponibilites(Parametre.CalculQuantiteDisponible calculQteDisp)
+            {
                 // Both availability values are rounded to 4 decimals with halves away from zero,
-                // and they go negative when reserve exceeds enmain. For example, enMain 10, res
-                // 3.5 and enComm 4 give disponibleIncluantCommande 10.5. They give disponible 6.5
-                // under exclureEnCommande and 10.5 under any other setting.
+                // and they go negative when reserve exceeds the quantities counted. For example,
+                // enmain 10, reserve 3.5 and encommande 4 give disponibleIncluantCommande 10.5.
+                // They give disponible 6.5 under exclureEnCommande and 10.5 under any other
+                // setting.
                 this.disponibleIncluantCommande = Math.Round((enmain - reserve) + encommande, 4, MidpointRounding.AwayFromZero);
                 if (calculQteDisp == Parametre.CalculQuantiteDisponible.exclureEnCommande)
                     this.disponible = Math.Round((enmain - reserve), 4, MidpointRounding.AwayFromZero);
                 else
-                    this.disponible = Math.Round((enmain - reserve) + encommande, 4, MidpointRounding.AwayFromZero);
+                    this.disponible = this.disponibleIncluantCommande;
             }
         }
 
